SetOutput, PulseLow, PulseHigh and PulseTrain silently wrap parameters that do not fit their 16-bit fields. A pulse parameter of 70000 goes out as 4464, and a SetOutput value of 40000 turns negative, so the box does something nobody asked for. SetProportion already limits its values, but says nothing about it.

Out-of-range numbers should become the nearest value the command can carry for all of these commands, SetProportion included, with a warning in the log whenever that happens. The 16-bit parameters should also always be sent low byte first, whatever machine we run on. Payloads for in-range values must stay as they are.

The numeric commands do not treat their parameters alike. SetOutput casts `par1` to `short`, the two pulse commands cast it to `ushort`, and PulseTrain casts both parameters to `ushort`. In C#'s default unchecked context such a cast keeps the low 16 bits and drops the rest. SetProportion instead runs both of its numbers through `Math.Clamp` before packing them.

The wrapping matters because the result is still a well-formed payload. `BuildCommandPayload` takes plain `int` parameters, so nothing in its signature tells a caller that 65536 is already too much for a pulse. The box receives a valid command with a number unrelated to the request, and nothing is logged.

PulseHigh with `par1` at 70000 shows it. In hexadecimal 70000 is 0x11170, so the cast leaves 0x1170, which is 4464. On a little-endian host the command byte is followed by 0x70 and 0x11. With limiting, the same call gives 65535, and the bytes after the command are 0xFF and 0xFF. That is still not 70000, but it is the closest value the field can hold.

SetOutput fails in a worse way, because the sign can flip. A `par1` of 40000 is 0x9C40, which read as a signed 16-bit number is -25536, so a large positive output becomes a large negative one. Limited to the `short` range it becomes 32767, sent as 0xFF and 0x7F. The direction of the request survives, and only the part that cannot be expressed is lost.

I consider returning null for such values, since the builder already uses null for input it cannot encode. I decide against it because SetProportion sets the precedent for numbers here: it limits and still produces a payload. Rejecting would make the numeric commands disagree with each other again, and callers would lose a command where they get one today. Limiting gives one rule for every numeric parameter.

Limiting silently would only exchange one hidden surprise for another, however. I therefore want a warning that names the command, the parameter, the original value, the allowed range and the value used instead. Serilog is already the logger here, so `Log.Warning` with named properties fits. The message is written only when the limited value differs from the input, which means a value exactly on a boundary produces no warning.

All of this belongs in one helper, `LimitParameter`, which clamps, compares and warns. Two small functions sit on top of it for the 16-bit fields. `EncodeSigned` uses the `short` bounds and `EncodeUnsigned` uses the `ushort` bounds, and both return a `ushort` word. The switch then states for each command whether its field is signed or unsigned, and the bounds are not repeated in each case.

SetProportion goes through the same helper with its existing limits, -512 to 511 for the value and 0 to 16383 for the duration. Its packed bytes do not change for any input, because the clamping is the same and the expression for `combined` stays as it is. The only new effect is the warning. To name the command in that warning, `BuildSetProportion` has to receive the `BoxCommandType` rather than a bare byte, and it casts to `byte` when it fills the array. The method is private, so no other class is affected.

The second weakness is in the same place. `BitConverter.GetBytes` uses the byte order of the host, and `BuildFixed` copies the two bytes in the order it receives them. On the usual little-endian machines that puts the low byte first, but a wire format should not depend on the processor. Since I am changing how the parameters are encoded anyway, `BuildFixed` can write them with `BinaryPrimitives.WriteUInt16LittleEndian`, which fixes the order. SetProportion packs its 24 bits high byte first using shifts, so it never depends on the host, and I leave that order alone.

Once the parameters arrive as `ushort` words, the check in `BuildFixed` that every block is two bytes long has nothing left to catch. The type guarantees the width, so the check, its error message and its null return can go. No caller can notice, because every array passed to it today comes from `BitConverter.GetBytes` on a 16-bit value and always has two bytes. The payload length is still one command byte plus two bytes for each parameter.

In-range values must give the same bytes as before on a little-endian host. SetOutput with -2 is a good check on the signed path: today it gives 0xFE and 0xFF, and `EncodeSigned` turns the limited -2 into the word 0xFFFE, which is written as the same two bytes. The conversion from a negative `int` to `ushort` sits inside `unchecked`, so it keeps working if the project ever turns on overflow checking.

Negative numbers on the unsigned fields deserve a thought. A pulse parameter of -1 wraps to 65535 today, which is the longest value the field can express, and under the new rule it becomes 0. That is the nearest legal number and follows what SetProportion does with a negative duration. A caller that deliberately passes -1 to get the maximum, or a raw unsigned word to SetOutput, would see a difference. The `short` cast suggests that SetOutput is meant to be signed, but the call sites still have to be checked for such habits.

Both known callers, `ErcBoxIoBase` and `NodeCommandQueue`, pass the command type, the two integers and a byte array or null, and that signature does not move. What does change for them is the meaning of an out-of-range integer, so the documentation of `par1` and `par2` should state which field each command uses. The class summary should state the general rule and the byte order. Today those two parameter comments say only that the meaning depends on the command type.

Tests should pin the edges as well as the middle. For the unsigned commands I would use -1, 0, 65535 and 65536, and for SetOutput -32769, -32768, 32767 and 32768, comparing the full byte arrays each time. PulseTrain needs a case where only `par2` is out of range, to prove that the two parameters are limited independently and keep their order. SetProportion needs 511 and 512 to give identical bytes, with a warning only for 512. An ordinary asymmetric value such as 0x1234 should appear as 0x34 followed by 0x12, which fixes the byte order.

@@ -1,9 +1,12 @@
+using System.Buffers.Binary;
 using Serilog;
 
 namespace Calvavio.ErcControl.ErcBoxes {
   /// <summary>
   /// Builds command payloads in the raw format expected by the ERC box firmware.
   /// Produces the byte arrays for the DATA field of COMMAND messages.
+  /// Numeric parameters that do not fit their field are limited to the nearest value
+  /// the field can carry, and a warning is logged. 16-bit parameters are sent low byte first.
   /// </summary>
   internal static class CommandMessageBuilder {
     /// <summary>
@@ -11,8 +14,14 @@
     /// Chooses between fixed-length and dynamic length formats.
     /// </summary>
     /// <param name="commandType">Type of command to build.</param>
-    /// <param name="par1">First parameter depending on command type.</param>
-    /// <param name="par2">Second parameter depending on command type.</param>
+    /// <param name="par1">
+    /// First parameter depending on command type: signed 16-bit for SetOutput, unsigned 16-bit
+    /// for PulseLow, PulseHigh and PulseTrain, signed 10-bit for SetProportion.
+    /// </param>
+    /// <param name="par2">
+    /// Second parameter depending on command type: unsigned 16-bit for PulseTrain,
+    /// unsigned 14-bit for SetProportion.
+    /// </param>
     /// <param name="command">Raw command payload for dynamic commands.</param>
     /// <returns>Payload byte array or null if invalid.</returns>
     public static byte[] BuildCommandPayload(BoxCommandType commandType, int par1, int par2, byte[] command) {
@@ -24,25 +33,25 @@
         case BoxCommandType.SetOutput:
           return BuildFixed(
               (byte)commandType,
-              BitConverter.GetBytes((short)par1)
+              EncodeSigned(commandType, nameof(par1), par1)
           );
 
         case BoxCommandType.PulseLow:
         case BoxCommandType.PulseHigh:
           return BuildFixed(
               (byte)commandType,
-              BitConverter.GetBytes((ushort)par1)
+              EncodeUnsigned(commandType, nameof(par1), par1)
           );
 
         case BoxCommandType.PulseTrain:
           return BuildFixed(
               (byte)commandType,
-              BitConverter.GetBytes((ushort)par1),
-              BitConverter.GetBytes((ushort)par2)
+              EncodeUnsigned(commandType, nameof(par1), par1),
+              EncodeUnsigned(commandType, nameof(par2), par2)
           );
 
         case BoxCommandType.SetProportion:
-          return BuildSetProportion((byte)commandType, par1, par2);
+          return BuildSetProportion(commandType, par1, par2);
 
         case BoxCommandType.ExecuteCommand:
           return BuildRaw((byte)commandType, command);
@@ -55,18 +64,18 @@
     /// <summary>
     /// Builds the SetProportion command with a 10-bit value and 14-bit duration.
     /// </summary>
-    /// <param name="command">Command byte.</param>
+    /// <param name="commandType">Command type, sent as the command byte.</param>
     /// <param name="par1">Value as signed integer (-512...511).</param>
     /// <param name="par2">Duration as unsigned integer (0...16383).</param>
     /// <returns>Command byte followed by the 24-bit combined value.</returns>
-    private static byte[] BuildSetProportion(byte command, int par1, int par2) {
-      par1 = Math.Clamp(par1, -512, 511);   // 10 bits signed
-      par2 = Math.Clamp(par2, 0, 16383);    // 14 bits unsigned
+    private static byte[] BuildSetProportion(BoxCommandType commandType, int par1, int par2) {
+      par1 = LimitParameter(commandType, nameof(par1), par1, -512, 511);   // 10 bits signed
+      par2 = LimitParameter(commandType, nameof(par2), par2, 0, 16383);    // 14 bits unsigned
 
       var combined = ((uint)(par1 & 0x3FF) << 14) | (uint)par2;
 
       return new byte[] {
-        command,
+        (byte)commandType,
         (byte)((combined >> 16) & 0xFF),
         (byte)((combined >> 8) & 0xFF),
         (byte)(combined & 0xFF)
@@ -74,24 +83,19 @@
     }
 
     /// <summary>
-    /// Builds a fixed-length command payload from the command byte and 2-byte parameter blocks.
+    /// Builds a fixed-length command payload from the command byte and 16-bit parameters.
     /// </summary>
     /// <param name="command">Command byte.</param>
-    /// <param name="parameterBlocks">2-byte parameter blocks.</param>
-    /// <returns>Command byte followed by the parameter blocks, or null if a block is not 2 bytes.</returns>
-    private static byte[] BuildFixed(byte command, params byte[][] parameterBlocks) {
-      if (parameterBlocks.Any(p => p.Length != 2)) {
-        Log.Error("Invalid parameter length detected in fixed command. All parameters must be 2 bytes.");
-        return null;
-      }
-
-      byte[] payload = new byte[1 + parameterBlocks.Length * 2];
+    /// <param name="parameters">Parameters encoded as 16-bit words.</param>
+    /// <returns>Command byte followed by two bytes per parameter, low byte first.</returns>
+    private static byte[] BuildFixed(byte command, params ushort[] parameters) {
+      byte[] payload = new byte[1 + parameters.Length * sizeof(ushort)];
       payload[0] = command;
 
       int offset = 1;
-      foreach (var p in parameterBlocks) {
-        payload[offset++] = p[0];
-        payload[offset++] = p[1];
+      foreach (var parameter in parameters) {
+        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(offset), parameter);
+        offset += sizeof(ushort);
       }
 
       return payload;
@@ -121,6 +125,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Encodes a parameter for a signed 16-bit field as a two's complement word.
+    /// </summary>
+    private static ushort EncodeSigned(BoxCommandType commandType, string name, int value) {
+      int limited = LimitParameter(commandType, name, value, short.MinValue, short.MaxValue);
+      return unchecked((ushort)limited);
+    }
+
+    /// <summary>
+    /// Encodes a parameter for an unsigned 16-bit field.
+    /// </summary>
+    private static ushort EncodeUnsigned(BoxCommandType commandType, string name, int value) {
+      return (ushort)LimitParameter(commandType, name, value, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Limits a numeric parameter to the range of its field and logs a warning if that changes it.
+    /// </summary>
+    /// <returns>The value itself, or the nearest bound if it is out of range.</returns>
+    private static int LimitParameter(BoxCommandType commandType, string name, int value, int min, int max) {
+      int limited = Math.Clamp(value, min, max);
+      if (limited != value) {
+        Log.Warning(
+            "{CommandType}: {Parameter} value {Value} is outside {Min}...{Max}, using {Limited} instead.",
+            commandType, name, value, min, max, limited
+        );
+      }
+
+      return limited;
+    }
+
     private static byte[] LogAndReturnNull(string message) {
       Log.Error(message);
       return null;
